The idle handling of the mouse filter cannot be controlled once it runs. The countdown is fixed at 3 seconds, and although ticks can in principle be suspended, no caller has a way to ask for that. Code that needs the cursor and the palettes left alone for a while can only register a palette veto, which also silences mouse activity notifications. Callers should be able to change the idle time at any moment, and to suspend idle handling, including arrow-key hiding, for a while. Overlapping suspensions must work, and ending the last one must give a full countdown. Default behaviour stays unchanged.

The filter has two pieces of state that look like controls but control nothing. The interval field holds 3000 and its own comment says it is read only when Start creates the timer, so changing it later does nothing to a running one. The counter suspendedInactivityTimer starts at 0, and the tick handler returns early when it is nonzero, but no member ever raises it. The idea of suspending idle handling is therefore half present: the check exists, the way in does not.

The semaphors are the only lever a caller has today, and they answer a different question. A cursor semaphor speaks only about hiding the cursor. A palette semaphor that refuses does stop a tick from hiding the cursor and raising MouseIdle, but PreFilterMessage consults the same list before raising MouseActivity. A caller that only wants idle handling to pause therefore also mutes the activity event for as long as it refuses. I know that the program registers several palette semaphors and adds and removes some at run time, so I want their meaning left exactly as it is.

So I give the counter a real entry point. SuspendIdle increases it, stops the timer if there is one, and returns an IDisposable whose disposal ends that suspension. While the count is above zero the countdown does not run, and mouse messages still show the cursor and raise MouseActivity under the same palette condition as now.

I prefer a disposable to a pair of suspend and resume methods. With a pair, one resume too many either drives the counter to -1, which the nonzero check would treat as suspended forever, or silently cancels somebody else's suspension. With an object per suspension, each holder can release only its own share, and the object forgets its owner on the first Dispose, so a second call does nothing. It also fits a using block around a modal operation, and it can be kept in a field when the beginning and the end lie in different handlers.

Nesting follows from the count. Suppose two holders overlap: the counter goes 0, 1, 2. The first disposes and it drops to 1, so the timer stays stopped. If the first disposes again by mistake, it stays at 1. When the second disposes, it reaches 0 and the countdown starts over at full length, so nothing is hidden immediately after the last suspension ends.

Stopping the timer is not enough by itself, because RestartMouseInactivityTimer does Stop and then Start, and PreFilterMessage calls it for every mouse message. The first mouse move during a suspension would start the timer again. I make the restart conditional on no suspension being outstanding. ResetInactivityTimer goes through the same method, so it keeps its signature and simply leaves a suspended countdown stopped.

I keep the check at the top of the tick handler even though the timer is stopped. A timer message may already be waiting when a suspension begins, and the handler is the last place where it can be turned away. The early return covers the whole tick body, as it already does for a nonzero counter, so I am not deciding anything new there.

The arrow keys are a second route to hiding. A key press hides the cursor at once if both lists agree, without any reference to the counter. Take VK_DOWN pressed during a suspension with no semaphor refusing. Under the present condition CursorVisible becomes false even if the counter is 1; with the suspension tested first, the cursor stays as it is. With the counter at 0 the condition gives the same answer as today. Leaving this route open would make a suspension unreliable in exactly the keyboard-driven situations, such as a list in a dialog, where it probably matters most.

The interval becomes a property, InactivityInterval, in milliseconds. Before Start it only stores the number, which the timer picks up on creation. Afterwards it also sets the interval on the live timer and begins a new countdown. If the timer is 2 seconds into the 3000 default and a caller sets 10000, the idle moment comes 10 seconds after the assignment, about 12 seconds after the last mouse use, provided the mouse is not used meanwhile. Counting from the assignment is easy to explain and needs no record of when the last message arrived.

Assigning the value already in force leaves the countdown alone, so a caller that reapplies its settings does not keep postponing the idle moment. Zero and negative values raise ArgumentOutOfRangeException before anything is stored. The timer class rejects such values as well, but before Start there is no timer, and the mistake would otherwise surface only when Start runs, far from the caller that made it.

The order of calls around Start needs care. Creation ends with an unconditional Start on the timer, which would ignore a suspension taken earlier. Routing that last step through RestartMouseInactivityTimer solves it: with the counter at 0 the timer starts as before, and with the counter at 1 it is created but stays stopped until the suspension is disposed. Changing the interval during a suspension is equally safe, because setting Interval on a stopped timer does not start it and the restart that follows respects the counter.

I leave the cursor as it is when a suspension begins. If it is already hidden, the next real mouse movement brings it back, and a caller that wants it at once can set CursorVisible itself. Showing it automatically would be an extra side effect that not every caller would want. Suspensions also have to be taken and released on the thread that pumps the messages, since the counter is a plain integer and the timer is a forms timer; I state that in the member's documentation instead of introducing locking.

For existing callers nothing changes until one of the new members is used. The default stays 3000, the counter stays 0, and every new condition then reduces to the present one. Several comments do become false, though: the interval is no longer read only at creation, and a mouse message no longer restarts the countdown in every case. I bring those into line, because this file relies on its comments to explain the timing.

A test should pin the nested sequence with a repeated Dispose in the middle, a suspension taken before Start, a mouse message during a suspension that raises MouseActivity without reviving the countdown, and an arrow key that leaves the cursor visible while suspended. For the interval it should check the default of 3000, rejection of 0 and -1 with the old value kept, and a change on a running filter taking effect without another Start. A short interval such as 50 keeps these checks quick, but they need a running message loop for the ticks to arrive.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Watches every message in the application's queue for mouse activity. After a period without
 	/// mouse use it hides the cursor and raises MouseIdle. Any registered semaphor can veto the
-	/// hiding.
+	/// hiding. The length of that period can be changed at any time, and idle handling as a whole
+	/// can be suspended for a while.
 	/// </summary>
 	internal class MouseMessageFilter : IMessageFilter
 	{
@@ -28,15 +29,17 @@
 		public event MouseActivityHandler MouseIdle;
 		public event DisplayContextMenuHandler DisplayContextMenu; 
 		/// <summary>
-		/// Read only when Start creates the timer, so changing it later has no effect on a running
-		/// timer.
+		/// Length of the countdown in milliseconds. Change it through InactivityInterval, which also
+		/// passes the new value on to a running timer.
 		/// </summary>
 		private int inactivityTimerInterval = 3000;	// 3 seconds
 		private bool isCursorVisible;
 		private Point currentPosition;
 		private Timer mouseInactivityTimer;
 		/// <summary>
-		/// While nonzero, each tick returns before hiding anything or raising MouseIdle.
+		/// Number of suspensions that have not been released yet. While nonzero the timer is kept
+		/// stopped, a late tick returns before hiding anything or raising MouseIdle, and arrow keys
+		/// do not hide the cursor.
 		/// </summary>
 		private int suspendedInactivityTimer = 0;
 		/// <summary>
@@ -66,12 +69,13 @@
 		public void Start()
 		{
 			// The timer exists only after this call. Before it, restarts do nothing and no idle
-			// handling happens.
+			// handling happens. An interval or a suspension set earlier is respected here.
 			InitializeMouseInactivityTimer();
 		}
 
 		/// <summary>
-		/// Reset the inactivity timer (without show cursor if hidden).
+		/// Reset the inactivity timer (without show cursor if hidden). While idle handling is
+		/// suspended the timer stays stopped.
 		/// </summary>
 		public void ResetInactivityTimer() 
 		{
@@ -127,6 +131,72 @@
 			this.paletteVisibilitySemaphor.Remove(paletteVisibilitySemaphor);
 		}
 
+		/// <summary>
+		/// The time without mouse use, in milliseconds, after which idle handling takes place.
+		/// It can be set before or after Start. A new value takes effect at once: a countdown in
+		/// progress starts over with the new length. Setting the current value again changes
+		/// nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int InactivityInterval
+		{
+			get
+			{
+				return inactivityTimerInterval;
+			}
+			set
+			{
+				// Checked here because without a timer a bad value would only show up in Start.
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The inactivity interval must be greater than zero.");
+				}
+				if(value == inactivityTimerInterval)
+				{
+					return;
+				}
+				inactivityTimerInterval = value;
+				if(this.mouseInactivityTimer != null)
+				{
+					this.mouseInactivityTimer.Interval = inactivityTimerInterval;
+					RestartMouseInactivityTimer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one suspension of the idle handling has not been released.
+		/// </summary>
+		public bool IdleSuspended
+		{
+			get
+			{
+				return suspendedInactivityTimer != 0;
+			}
+		}
+
+		/// <summary>
+		/// Suspend idle handling until the returned object is disposed. Meanwhile neither the
+		/// inactivity timer nor an arrow key hides the cursor, and MouseIdle is not raised. Mouse
+		/// use still shows the cursor and raises MouseActivity as usual. A cursor that is already
+		/// hidden stays hidden until the mouse is used.
+		/// </summary>
+		/// <remarks>
+		/// Suspensions may overlap; idle handling resumes with a full interval when the last one is
+		/// disposed. Call this method and dispose the result on the thread that runs the message
+		/// loop.
+		/// </remarks>
+		/// <returns>The object that ends this suspension. Disposing it again has no effect.</returns>
+		public IDisposable SuspendIdle()
+		{
+			suspendedInactivityTimer++;
+			if(this.mouseInactivityTimer != null)
+			{
+				this.mouseInactivityTimer.Stop();
+			}
+			return new IdleSuspension(this);
+		}
+
 		public bool CursorVisible
 		{
 			get
@@ -174,14 +244,15 @@
 				if((m.Msg == Win32.WM_MOUSEMOVE && CursorLocationChanged()) || m.Msg != Win32.WM_MOUSEMOVE)
 				{
 					this.CursorVisible = true;
-					// MouseActivity is raised only while no palette semaphor refuses.
+					// MouseActivity is raised only while no palette semaphor refuses. Suspended
+					// idle handling does not hold it back.
 					if (this.MouseActivity != null && this.PaletteHideAllowed())
 					{
 						this.MouseActivity();
 					}
 				}
 				// Any mouse message restarts the countdown, even a move with no change of
-				// position.
+				// position, unless idle handling is suspended.
 				RestartMouseInactivityTimer();
 				// context menu
 				if(m.Msg == Win32.WM_RBUTTONUP && DisplayContextMenu != null)
@@ -191,9 +262,9 @@
 			}
 			else if (m.Msg == Win32.WM_KEYDOWN)
 			{
-				// Arrow keys hide the cursor at once, but only if both lists agree. Key presses do
-				// not restart the timer.
-				if(ArrowKeyPressed((int)m.WParam) && CursorHideAllowed() && PaletteHideAllowed())
+				// Arrow keys hide the cursor at once, but only if idle handling is not suspended
+				// and both lists agree. Key presses do not restart the timer.
+				if(!IdleSuspended && ArrowKeyPressed((int)m.WParam) && CursorHideAllowed() && PaletteHideAllowed())
 					this.CursorVisible = false;
 			}
 			// Never consumes the message; it is always dispatched normally.
@@ -274,8 +345,8 @@
 			this.mouseInactivityTimer.Tick += new EventHandler(OnTickMouseInactivityTimer);
 			// set inactivity interval
 			this.mouseInactivityTimer.Interval = inactivityTimerInterval;
-			// start timer
-			this.mouseInactivityTimer.Start();
+			// start timer, unless idle handling was suspended before the timer existed
+			RestartMouseInactivityTimer();
 		}
 
 		/// <summary>
@@ -288,7 +359,55 @@
 				return;
 			}
 			this.mouseInactivityTimer.Stop();
-			this.mouseInactivityTimer.Start();
+			// While suspended the timer stays stopped; releasing the last suspension comes back
+			// here and starts it.
+			if(!IdleSuspended)
+			{
+				this.mouseInactivityTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Take back one suspension. The last one starts a new countdown of full length.
+		/// </summary>
+		private void ReleaseIdleSuspension()
+		{
+			suspendedInactivityTimer--;
+			if(!IdleSuspended)
+			{
+				RestartMouseInactivityTimer();
+			}
+		}
+
+		/// <summary>
+		/// Stands for one call of SuspendIdle and releases exactly that one when disposed.
+		/// </summary>
+		private sealed class IdleSuspension : IDisposable
+		{
+			/// <summary>
+			/// The suspended filter, or null once this suspension has been released.
+			/// </summary>
+			private MouseMessageFilter suspendedFilter;
+
+			public IdleSuspension(MouseMessageFilter suspendedFilter)
+			{
+				this.suspendedFilter = suspendedFilter;
+			}
+
+			/// <summary>
+			/// End the suspension. Only the first call counts, so a repeated call cannot release
+			/// the suspension of somebody else.
+			/// </summary>
+			public void Dispose()
+			{
+				if(suspendedFilter == null)
+				{
+					return;
+				}
+				MouseMessageFilter _filter = suspendedFilter;
+				suspendedFilter = null;
+				_filter.ReleaseIdleSuspension();
+			}
 		}
 
 		/// <summary>
@@ -303,7 +422,9 @@
 			// throws.
 			try
 			{
-				if (this.suspendedInactivityTimer != 0)
+				// The timer is stopped during a suspension, but a tick that was already waiting
+				// when the suspension began may still arrive.
+				if (this.IdleSuspended)
 					return;
 
 				// If palettes may not hide, the cursor stays visible and MouseIdle is not raised.
